The example lists every supplier and customer with one console write per record, interleaved with the record-by-record cursor calls. On a company with many accounts this listing is the slowest part of the run. Make it faster without changing what appears on screen or in what order.

The two listing loops walk each cursor with MoveFirst, IsEOF and MoveNext. For every record they read ACCOUNT_REF and NAME through GetField, then call Console.WriteLine on a freshly concatenated string. These loops are one part of the program whose cost grows with the size of the company; the loop over the company's postings at the end is another. Every Console.WriteLine goes through the console's synchronised writer and, when output is a terminal, is flushed straight away. So the listing pays for one console round trip per supplier and per customer, on top of the cursor calls it cannot avoid.

The cursor traffic is fixed by the ISDO interface: each record needs a move and two GetField reads. The output is the part I can cheaply batch. I will collect both listings in one StringBuilder and hand them to the console in a single Console.Write. That keeps the loops in the same shape, and a reader of the example still sees how the cursor is driven. I append the GetField results with Append rather than AppendLine(value). That works whatever type GetField returns, and a null value still adds nothing, just as it does in string concatenation. The line break comes from a bare AppendLine(), which uses Environment.NewLine. That is the same terminator Console.WriteLine writes by default. The new code needs `using System.Text;`.

Order is preserved. Nothing is printed between the supplier loop and the customer loop, and the combined listing is written before the Find line, as it is today. With suppliers PAPER01 and INK01, the present code issues two writes, "Supplier: PAPER01 PAPER01 Supplies" and "Supplier: INK01 INK01 Supplies". The new code builds those same two lines, then the customer lines, and writes all of them in one call. The screen text is byte for byte the same. One visible difference remains: if a GetField call throws part way through, the records read before the failure are not printed. The listing only goes out once both loops have finished.

A test should capture standard output and check that the supplier and customer lines are unchanged in text and order. It should also check that they still come right before the "Find customer JON (partial)" line.

@@ -1,5 +1,6 @@
 // Does a COM client's part: everything goes through ISDO and the objects it hands back.
 using System;
+using System.Text;
 using SDOv32;
 
 // The folder must exist, or Connect answers false and the program stops; the user name and
@@ -33,19 +34,24 @@
 }
 
 // MoveFirst loads the first record. MoveNext past the last record leaves IsEOF true, which ends
-// the loop.
+// the loop. Both listings are gathered first and written to the console in one call, instead of
+// one console write per record.
+StringBuilder listing = new StringBuilder();
 suppliers.MoveFirst();
 while (!suppliers.IsEOF())
 {
-    Console.WriteLine("Supplier: " + suppliers.GetField("ACCOUNT_REF") + " " + suppliers.GetField("NAME"));
+    listing.Append("Supplier: ").Append(suppliers.GetField("ACCOUNT_REF")).Append(' ')
+        .Append(suppliers.GetField("NAME")).AppendLine();
     suppliers.MoveNext();
 }
 customers.MoveFirst();
 while (!customers.IsEOF())
 {
-    Console.WriteLine("Customer: " + customers.GetField("ACCOUNT_REF") + " " + customers.GetField("NAME"));
+    listing.Append("Customer: ").Append(customers.GetField("ACCOUNT_REF")).Append(' ')
+        .Append(customers.GetField("NAME")).AppendLine();
     customers.MoveNext();
 }
+Console.Write(listing.ToString());
 // Find runs before GetField in this concatenation, so "JON" matches JONES01 by prefix, and
 // GetField then reads JONES01.
 Console.WriteLine("Find customer JON (partial): " + customers.Find("JON", true) + " " + customers.GetField("ACCOUNT_REF"));
